On the invoice maintenance form, someone can retype the label or an amount of an annex line (Faa), or choose another category, then press First, Previous, Next or Last. The typed values are replaced by the row read from the recordset, with no warning, and the work is lost.

Before one of these four buttons drops such changes, the form should show which values differ and ask whether to abandon them, with No as the default answer. Refusing must leave the line and the typed values as they are. When nothing has changed, navigation must stay as direct as today.

The four Faa navigation handlers share one shape. Once the recordset is known to be open and to hold at least one row, they move the cursor at once and call AffEnregCourantFaaRecordSetFrm. The header comment says what that call does: it copies the current row into text boxes. Nothing between the click and the copy looks at what the boxes contain, so whatever the user has typed since the line was displayed is overwritten.

The loss is silent, and it does not even need a real change of row. The summary of EnregSvtMoveNextFaa gives the case of 3/3, where stepping past the end snaps back to row 3. The handler then redisplays that same row, so pressing Next on the last line also wipes a half-finished correction while the counter still reads 3/3. To the user it looks as if the typing never happened.

The cause is that the form keeps no record of what it last displayed. With only the current text of the boxes, a handler cannot tell an untouched line from a modified one. So the first thing I need is a memory of the displayed values, taken at the moment the row has been copied to the screen.

That moment matters. Near its end, AffEnregCourantFaaRecordSetFrm sets or clears the category combo, and the combo's change event may refill the category boxes afterwards. I therefore take the memory after the combo has been dealt with, still inside the branch that has just copied a row. Taken earlier, it could hold a category that the event then replaces, and an untouched line would look modified.

I considered reading the recordset fields again at navigation time and comparing them with the boxes. That would mean repeating the formatting of every field, and any small difference in it would produce a false question. Comparing box with box is simpler, because both sides have been through the same display path.

I also considered saving automatically before moving. The header describes edits as going straight to the database, so an automatic save would turn a stray keystroke into a stored value. Asking a yes/no question about saving has a different flaw: neither answer lets the user stay and think. Asking whether to abandon the changes gives No a safe meaning. The user stays on the line, with the typed text intact, and can still save it in the usual way.

Amounts need more care than the label. An amount box may well be reformatted when focus leaves it, so the text can change although the user has entered nothing new. If the two texts are identical, I stop there. If they differ, I parse both with the library calls the form uses for amounts and compare the numbers. A plain text comparison would risk asking about a line where only the presentation of the number has moved.

Take a line displayed at 2/3 with the label "Frais" and the amount 100, where the user changes the label to "Frais de port" and presses Next. Under the present lines, EnregSvtMoveNextFaa runs immediately, row 3 is displayed and "Frais de port" is gone. Under the new lines, the question appears first with the line "- Libellé : Frais -> Frais de port". Answering No leaves the counter at 2/3 and the label as typed; answering Yes moves to row 3 exactly as today.

If the user presses Next at 2/3 without touching anything, the remembered texts equal the box texts, the list of changes is empty, and no dialog opens. The move and the redisplay then run in the same order as now. This is the common case, and it costs a few string comparisons and nothing that reaches the database.

The question is asked only when txtFaaNoEnreg holds a number other than zero. A blank panel has no line to protect, so a category picked there must not block anything. It also means the remembered values are only consulted once a row has been displayed, which is why the new fields need no starting value. I put the check inside the branch that has rows, so a closed or empty recordset still blanks the panel without any question.

For the category I compare the number in txtFaaNoEnregCaf, because that is the value that identifies it, but the message shows the label from txtFaaCafLibelleCategorie, which a user can recognise. The label is therefore remembered as well. The two amounts are listed separately, since someone may have corrected the local one and not the foreign one. The panel also carries link identifiers such as the invoice line number and the GUIDs. I leave them out because they are probably not things a user types, and whether those boxes are editable still has to be checked.

Nothing changes for the rest of the form. The other parts of the program that call AffEnregCourantFaaRecordSetFrm directly while loading an invoice still get the same display, and it now also remembers what it showed. No question is attached to that method itself, because it runs after the cursor has moved and would be too late. A save or a delete that ends by redisplaying a row through it refreshes the remembered values too, so a line that has just been saved should not be reported as modified.

The header comment and the summaries of the four handlers describe an unconditional move, so they need to say that unsaved changes are confirmed first. I keep the yes/no helper, the dialog title and the No default that the form already uses, so the question looks like the ones users know. The wording is in French like the other messages.

A test should pin down a few things. An untouched line navigates with no dialog on all four buttons. A changed label, category or amount raises one question that names only the values that differ. A refusal keeps glPosFaa, the cursor and the boxes unchanged, and an acceptance shows the target row with the old line's text gone. I would add the last-row case, where Next redisplays the same row, and an amount whose text differs but whose value does not. Since the dialog is modal, the refusal and acceptance cases probably need to be checked by hand or through a substitute for the library's dialog.

@@ -4,7 +4,8 @@
  * counter (glPosLfa, glPosFaa, glPosFae) that must move in step with its cursor. Navigation
  * handlers move the cursor, update the counter, then call the matching Aff...RecordSetFrm to copy
  * the current row into text boxes. When a recordset is closed or empty they call the Raz... method
- * instead, which blanks the boxes and sets the counter to 0. Edits go straight to the database:
+ * instead, which blanks the boxes and sets the counter to 0. The Faa navigation handlers first ask
+ * for confirmation when the displayed line has unsaved changes. Edits go straight to the database:
  * Faa rows are rewritten through a one-row FactureAnnexe recordset or removed with a DELETE, then
  * the Faa recordset is requeried and PositionneEnregFaaFrm walks back to the saved ordinal; Lfa
  * lines are deleted by a stored procedure or added through the FactureManuelle01 helpers.
@@ -310,6 +311,90 @@
             }
         }
 
+        // Contents of the Faa boxes a user can change, as they were when the row was last
+        // displayed. They are read only while txtFaaNoEnreg holds a row number.
+        private string gszFaaLibelleAffiche;
+        private string gszFaaMontantHTAffiche;
+        private string gszFaaMontantHTEnDeviseEtrangereAffiche;
+        private string gszFaaNoEnregCafAffiche;
+        private string gszFaaLibelleCategorieAffiche;
+
+        /// <summary>
+        /// Remembers the Faa boxes as displayed, so that later changes can be detected.
+        /// </summary>
+        private void MemoriserLigneFaaAfficheeFrm()
+        {
+            gszFaaLibelleAffiche = txtFaaLibelle.Text;
+            gszFaaMontantHTAffiche = txtFaaMontantHT.Text;
+            gszFaaMontantHTEnDeviseEtrangereAffiche = TxtFaaMontantHTEnDeviseEtrangere.Text;
+            gszFaaNoEnregCafAffiche = txtFaaNoEnregCaf.Text;
+            gszFaaLibelleCategorieAffiche = txtFaaCafLibelleCategorie.Text;
+        }
+
+        /// <summary>
+        /// Tells whether two amount texts stand for different numbers. A text that was only
+        /// reformatted does not count as a change.
+        /// </summary>
+        private bool bMontantFaaModifieFrm(string szMontantAffiche, string szMontantSaisi)
+        {
+            if (szMontantAffiche == szMontantSaisi)
+            {
+                return false;
+            }
+            Double? lfAffiche = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szMontantAffiche, false)), true, false);
+            Double? lfSaisi = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szMontantSaisi, false)), true, false);
+            return lfAffiche != lfSaisi;
+        }
+
+        /// <summary>
+        /// Returns one text line per Faa value changed since the row was displayed, with the old
+        /// and the new value, or an empty text when nothing has changed.
+        /// </summary>
+        private string szRenvModificationsFaaFrm()
+        {
+            string szModifs = "";
+            if (txtFaaLibelle.Text != gszFaaLibelleAffiche)
+            {
+                szModifs += "- Libellé : " + gszFaaLibelleAffiche + " -> " + txtFaaLibelle.Text + "\r\n";
+            }
+            // The category is compared by number but shown by label.
+            if (txtFaaNoEnregCaf.Text != gszFaaNoEnregCafAffiche)
+            {
+                szModifs += "- Catégorie : " + gszFaaLibelleCategorieAffiche + " -> " + txtFaaCafLibelleCategorie.Text + "\r\n";
+            }
+            if (bMontantFaaModifieFrm(gszFaaMontantHTAffiche, txtFaaMontantHT.Text))
+            {
+                szModifs += "- Montant HT : " + gszFaaMontantHTAffiche + " -> " + txtFaaMontantHT.Text + "\r\n";
+            }
+            if (bMontantFaaModifieFrm(gszFaaMontantHTEnDeviseEtrangereAffiche, TxtFaaMontantHTEnDeviseEtrangere.Text))
+            {
+                szModifs += "- Montant HT en devise étrangère : " + gszFaaMontantHTEnDeviseEtrangereAffiche + " -> " + TxtFaaMontantHTEnDeviseEtrangere.Text + "\r\n";
+            }
+            return szModifs;
+        }
+
+        /// <summary>
+        /// Returns true when the displayed Faa row may be left: no row is displayed, nothing has
+        /// changed, or the user agrees to abandon the changes. The default button is No.
+        /// </summary>
+        private bool bQuitterLigneFaaFrm()
+        {
+            bool bQuitter = true;
+            Int32? lNoEnreg = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtFaaNoEnreg.Text, false), true, false);
+            if (ClassesDAO.CopyLibrary.lNullZero(lNoEnreg) != 0)
+            {
+                string szModifs = szRenvModificationsFaaFrm();
+                if (Strings.Len(szModifs) > 0)
+                {
+                    string szMessage = "Cette ligne d'annexe a des modifications non enregistrées :\r\n";
+                    szMessage += szModifs;
+                    szMessage += "Voulez vous abandonner ces modifications ?";
+                    bQuitter = ClassesDAO.Library.bDialogMess(true, szMessage, "Gestion Cabinet Experts", ConstantsTypes.EnumDefaultButtonMsgBoxYesNo.No) == true;
+                }
+            }
+            return bQuitter;
+        }
+
         /// <summary>
         /// Advances one row and keeps glPosFaa in step. Stepping past the end snaps back to the
         /// last row, so Next never leaves the cursor on EOF. Example: at 3/3, MoveNext hits EOF and
@@ -435,6 +520,8 @@
                 {
                     dbcFaaCafChoixCategorie.Text = null;
                 }
+                // Done last, because setting the combo may refill the category boxes.
+                MemoriserLigneFaaAfficheeFrm();
             }
         }
 
@@ -507,7 +594,8 @@
 
         /// <summary>
         /// Previous button: steps back one Faa row through EnregPcdtMovePreviousFaa and redisplays
-        /// it, or blanks the panel when the recordset is closed or empty.
+        /// it, or blanks the panel when the recordset is closed or empty. Unsaved changes are
+        /// confirmed first, and a refusal leaves the line as it is.
         /// </summary>
         private void cmdFaaEnregPcdt_Click(object sender, EventArgs e)
         {
@@ -515,8 +603,11 @@
             {
                 if (gRcdFaa.EOF == false || gRcdFaa.BOF == false)
                 {
-                    EnregPcdtMovePreviousFaa();
-                    AffEnregCourantFaaRecordSetFrm();
+                    if (bQuitterLigneFaaFrm())
+                    {
+                        EnregPcdtMovePreviousFaa();
+                        AffEnregCourantFaaRecordSetFrm();
+                    }
                 }
                 else
                 {
@@ -531,7 +622,8 @@
 
         /// <summary>
         /// Next button: steps forward one Faa row through EnregSvtMoveNextFaa and redisplays it, or
-        /// blanks the panel when the recordset is closed or empty.
+        /// blanks the panel when the recordset is closed or empty. Unsaved changes are confirmed
+        /// first, even on the last row, because the row is redisplayed there too.
         /// </summary>
         private void cmdFaaEnregSvt_Click(object sender, EventArgs e)
         {
@@ -539,8 +631,11 @@
             {
                 if (gRcdFaa.EOF == false || gRcdFaa.BOF == false)
                 {
-                    EnregSvtMoveNextFaa();
-                    AffEnregCourantFaaRecordSetFrm();
+                    if (bQuitterLigneFaaFrm())
+                    {
+                        EnregSvtMoveNextFaa();
+                        AffEnregCourantFaaRecordSetFrm();
+                    }
                 }
                 else
                 {
@@ -554,7 +649,8 @@
         }
 
         /// <summary>
-        /// First button: moves to row 1 and sets glPosFaa to 1 before redisplaying.
+        /// First button: moves to row 1 and sets glPosFaa to 1 before redisplaying, once any
+        /// unsaved changes have been confirmed as abandoned.
         /// </summary>
         private void cmdFaaDebutEnreg_Click(object sender, EventArgs e)
         {
@@ -562,9 +658,12 @@
             {
                 if (gRcdFaa.EOF == false || gRcdFaa.BOF == false)
                 {
-                    gRcdFaa.MoveFirst();
-                    glPosFaa = 1;
-                    AffEnregCourantFaaRecordSetFrm();
+                    if (bQuitterLigneFaaFrm())
+                    {
+                        gRcdFaa.MoveFirst();
+                        glPosFaa = 1;
+                        AffEnregCourantFaaRecordSetFrm();
+                    }
                 }
                 else
                 {
@@ -578,7 +677,8 @@
         }
 
         /// <summary>
-        /// Last button: moves to the last row and sets glPosFaa to RecordCount before redisplaying.
+        /// Last button: moves to the last row and sets glPosFaa to RecordCount before redisplaying,
+        /// once any unsaved changes have been confirmed as abandoned.
         /// </summary>
         private void cmdFaaFinEnreg_Click(object sender, EventArgs e)
         {
@@ -586,9 +686,12 @@
             {
                 if (gRcdFaa.EOF == false || gRcdFaa.BOF == false)
                 {
-                    gRcdFaa.MoveLast();
-                    glPosFaa = gRcdFaa.RecordCount;
-                    AffEnregCourantFaaRecordSetFrm();
+                    if (bQuitterLigneFaaFrm())
+                    {
+                        gRcdFaa.MoveLast();
+                        glPosFaa = gRcdFaa.RecordCount;
+                        AffEnregCourantFaaRecordSetFrm();
+                    }
                 }
                 else
                 {
